Several friendship tests pass even when something wrong happens alongside the expected result. A picture left over from an earlier mood goes unnoticed. A Love passed on to the other heroine is missed if she already is in love. A dialog button that also runs the other button's handler can pass, as can a present confirmation whose yes and no are swapped. A voice replayed by tapping a cell she does not own is missed too. These tests should fail in such cases, and no existing check should be lost, because they are meant to catch exactly these mistakes.

The common fault in these checks is that they ask whether the right thing happened and never whether it was the only thing. The comments beside them promise more. The dialog test says each button must run only its own callback, and the heroine test says the Love set on one must never spill onto the other. I want the assertions to hold what those comments claim, without touching what the game is asked to do.

MoodShown looks up one object, the one MOOD_TYPE_NAMES gives for the mood passed in, and returns its activeSelf. It says nothing about the remaining moods. Suppose the heroine falls from Love to Good and the character turns the Good picture on without turning the Love picture off. MoodShown(Mood.Good) is true, the test passes, and the player sees two pictures on top of each other. In the decay loop this matters most, because each case ends in a different mood from the one before.

I therefore have the helper report every mood whose picture is active, under the name MoodsShown, and compare that with a single-element array. In the example above the present line gets true and passes. The new line gets an array holding Good and Love, compares it with one holding only Good, and fails. An array is better than a boolean meaning "only this one", since a failure then prints which pictures are up. All four moods I list are ones this fixture uses by name. This does assume that the game shows one mood picture at a time, which is probably the intent of having one object per mood, but it is the one assumption worth checking on the first run.

The heroine test has a weakness in its starting state rather than in its comparison. It puts the first heroine in Love, records both moods, and expects the recorded values to hold after each switch. The other heroine keeps whatever mood the player's data gives her. If that happens to be Love, the recorded pair is Love and Love, and a switch that copies the mood across leaves the same pair. The comparison cannot fail for the very mistake it describes.

Giving the other heroine Normal makes the pair Love and Normal, so a copy in either direction changes it. Setting the mood alone is not quite safe, though. A mood falls when the last touch is long enough ago, and I do not want to depend on the date in the player's data. I set her last_fureai_date to the current server time, written with DateUtil.Format. The first heroine's setup stays as it is. Together with the stricter picture check, each switch now also has to replace a visibly different picture.

In the two-button dialog test, both callbacks assign to ran, so only the last write survives. Take the second round, where OnNo is pressed, and imagine the dialog running the yes callback and then the no callback. ran goes to "yes" and then to "no", and the assertion expecting "no" passes. The opposite order would slip through in the first round. A callback that runs twice is invisible in either round, and so is one that runs as soon as the dialog opens.

Appending instead of assigning fixes the first two. With the same faulty OnNo, ran becomes "yesno" and no longer equals "no", while a double run gives "nono". Since appending would otherwise carry over from one round to the next, ran goes back to null at the top of each round, and null plus a string is simply that string in C#. I considered a list of names, but a string needs no change to the existing assertion and prints just as clearly. Splitting the frames step from the button press leaves room to assert that ran is still null while the dialog is waiting.

The network error dialog shares that variable, so it needs the same treatment. I reset ran before opening it, let its callback append "ok", and check for null before OnOk is sent. At present a callback fired on opening satisfies the final comparison just as well as one fired by OnOk. After the change only a single run caused by the button does.

The present confirmation counts yes answers and compares the total with 1 after both rounds. A total cannot tell which button produced it. If OnYesClick did nothing and OnNoClick ran the yes callback, the count would be 0 after item 9 and 1 after item 10, and the comparison would pass with the two answers swapped. I check the count just before each answer: 0 for item 9, 1 for item 10. In the swapped case the second round finds 0 where 1 is expected. The existing comparison after the loop then proves that declining item 10 added nothing.

The unknown id 99 is also opened with a callback that increments the count, yet nothing looks at the count afterwards. One more comparison with 1 at the end closes that gap. I do not press anything on that message, because what its button should do is a separate question.

The voice list test taps cell 1 and cell 2 in one go, then looks for the voice of the owned one and for the absence of the other. If tapping cell 2 plays voices[1] again, or is even the only tap that plays it, both checks hold. I separate the taps, require the owned voice to be logged after the first, and note its count. The second tap must leave that count unchanged. I compare counts rather than demand exactly one, because how many log lines a single play writes is not something this test should fix.

What stays out is anything that would assert new behaviour of the game. Every existing comparison remains, either as it stands or in a stricter form, and texts, scene names and the order of the steps are the same. If one of the sharpened checks fails on its first run, the right response is to look at the behaviour it points to, not to loosen the check again.

@@ -88,11 +88,15 @@
 
 		static HeroinData Heroine(int id) { return (HeroinData)Player.GetInstance().heroins[id]; }
 
-		static bool MoodShown(int mood)
+		/// Every mood whose picture is up, so that one left over from an earlier mood is seen as well.
+		static int[] MoodsShown()
 		{
 			// A mood counts as shown when the object under the character's offset that
-			// MOOD_TYPE_NAMES gives for it is active.
-			return StandInPlayer.Session.Find("g_character/bg/anchor/offset/" + gCharacter.MOOD_TYPE_NAMES[mood]).activeSelf;
+			// MOOD_TYPE_NAMES gives for it is active. Tests compare the result with the one mood
+			// they expect.
+			return new int[] { Mood.Anger, Mood.Normal, Mood.Good, Mood.Love }
+				.Where(mood => StandInPlayer.Session.Find("g_character/bg/anchor/offset/" + gCharacter.MOOD_TYPE_NAMES[mood]).activeSelf)
+				.ToArray();
 		}
 
 		[Fact]
@@ -103,6 +107,10 @@
 			int first = Player.GetInstance().current_heroin_id, other = 3 - first;
 			// Each heroine keeps her own mood: the one left in love does not pass it on.
 			Heroine(first).mood_type = Mood.Love;
+			// The other starts in a different mood, or a Love that was passed on could not be told
+			// from her own. Her last touch is set to now, so that her mood does not fall by itself.
+			Heroine(other).mood_type = Mood.Normal;
+			Heroine(other).last_fureai_date = DateUtil.DateTimeFromServerNow.ToString(DateUtil.Format);
 			// Both moods are taken before any switch and must be the same after each pick. The
 			// Love set on the first heroine must therefore never spill onto the other.
 			var moods = new[] { first, other }.ToDictionary(id => id, id => Heroine(id).mood_type);
@@ -119,7 +127,7 @@
 				Assert.Equal(MasterData.GetMaster<HeroinMaster>(id).fullname, Label("g_status/_heroinNameLabel"));
 				Assert.Equal("s_main", StandInPlayer.Session.CurrentScene());
 				Assert.Equal(moods, moods.ToDictionary(m => m.Key, m => Heroine(m.Key).mood_type));
-				Assert.True(MoodShown(moods[id]));
+				Assert.Equal(new[] { moods[id] }, MoodsShown());
 			}
 		}
 
@@ -142,7 +150,8 @@
 				Assert.Equal(mood, heroine.mood_type);
 				run.Do("wait 2");
 				Assert.Equal(mood, heroine.mood_type);
-				Assert.True(MoodShown(mood));
+				// The picture of the mood before the fall must be gone, too.
+				Assert.Equal(new[] { mood }, MoodsShown());
 			}
 		}
 
@@ -201,19 +210,26 @@
 			string ran = null;
 			foreach (string button in new[] { "OnYes", "OnNo" })
 			{
-				// The dialog is opened directly with two callbacks that write to ran. Each button
-				// must run only its own callback and close the dialog.
-				gDialog2btn.Open2btnDialog(DialogTitle.Present, "q", new CallbackCallable(() => ran = "yes"), new CallbackCallable(() => ran = "no"));
-				run.Do("frames 5").Do("send g_dialog_2btn " + button);
+				// The dialog is opened directly with two callbacks that append to ran, so that a
+				// second callback, or the same one run twice, shows in the text. Nothing may run
+				// before a button is pressed. Each button must run only its own callback, once, and
+				// close the dialog.
+				ran = null;
+				gDialog2btn.Open2btnDialog(DialogTitle.Present, "q", new CallbackCallable(() => ran += "yes"), new CallbackCallable(() => ran += "no"));
+				run.Do("frames 5");
+				Assert.Null(ran);
+				run.Do("send g_dialog_2btn " + button);
 				Assert.Equal(button == "OnYes" ? "yes" : "no", ran);
 				Assert.False(Has("g_dialog_2btn"));
 			}
 			var req = new ApiDoTouch();
 			// A request in the timeout state makes the error dialog show the fixed network text
-			// with the yes button hidden, and OnOk then runs the given callback.
+			// with the yes button hidden, and only OnOk then runs the given callback, once.
 			req.SetDebugStatus(NisekoiRequestStatus.TimeoutError);
-			gDialog2btn.OpenNetworkErrorDialog(req, new CallbackCallable(() => ran = "ok"));
+			ran = null;
+			gDialog2btn.OpenNetworkErrorDialog(req, new CallbackCallable(() => ran += "ok"));
 			run.Do("frames 5");
+			Assert.Null(ran);
 			Assert.Equal("通信エラーが発生しました。\n電波の良いところに移動してください。", Label("g_dialog_2btn/_contentsLabel"));
 			Assert.False(StandInPlayer.Session.Find("g_dialog_2btn/dialog_2btn/anchor/offset/btn_yes").activeSelf);
 			run.Do("send g_dialog_2btn OnOk");
@@ -333,8 +349,13 @@
 			// Cells are numbered from zero, so no cell exists at an index equal to the voice
 			// count. Tapping cells 1 and 2 plays only voices[1], because voices[2] is not owned.
 			Assert.False(Has(string.Format(cell, voices.Length)));
-			run.Do("tap " + string.Format(cell, 1)).Do("tap " + string.Format(cell, 2));
+			run.Do("tap " + string.Format(cell, 1));
 			Assert.True(run.Logged("VoicePlay. " + voices[1].label));
+			// The cell of the voice not owned must stay silent: it plays neither its own voice nor
+			// the owned one again.
+			int plays = run.CountLogged("VoicePlay. " + voices[1].label);
+			run.Do("tap " + string.Format(cell, 2));
+			Assert.Equal(plays, run.CountLogged("VoicePlay. " + voices[1].label));
 			Assert.False(run.Logged("VoicePlay. " + voices[2].label));
 			run.Do("send g_voice_album OnWindowClose");
 			Assert.False(Has("g_voice_album"));
@@ -406,6 +427,9 @@
 				ItemMaster master = MasterData.GetMaster<ItemMaster>(item);
 				Assert.Equal(DialogMessage.Present(master.name, master.description), Label("g_dialog_recover/contentsLabel"));
 				Assert.Equal("item_id" + item, StandInPlayer.Session.Find("g_dialog_recover/itemSprite").GetComponent<UISprite>().spriteName);
+				// Before item 9 is answered nothing has been confirmed; before item 10 is, the yes
+				// given to item 9 has counted. The total alone could not tell the buttons apart.
+				Assert.Equal(item == 9 ? 0 : 1, yes);
 				run.Do("send g_dialog_recover " + (item == 9 ? "OnYesClick" : "OnNoClick"));
 				Assert.False(Has("g_dialog_recover"));
 			}
@@ -416,6 +440,8 @@
 			run.Do("frames 5");
 			Assert.False(Has("g_dialog_recover"));
 			Assert.Equal("該当アイテムなし[99]", Label("g_dialog_2btn/_contentsLabel"));
+			// The unknown item is not taken as confirmed.
+			Assert.Equal(1, yes);
 		}
 	}
 }
